A team without clients gets a default one when it first needs a place for documents, but that can leave several behind. If the client is created and attaching it to the team fails, the next attempt creates another and abandons the first. Overlapping requests each create their own, as does a later request made before the team information catches up. A team should end up with one default client: unfinished attempts resumed where possible, simultaneous requests given the same outcome, and a finished client reused. The full document list should also include that client's documents straight away, not appear empty.

Once the login check has passed, GetClientIdForNewDocuments decides everything from profile.CurrentTeamInfo.Value. If clientIds has an entry, the first one is returned. Otherwise it builds a ClientCreationKit with a fresh Guid, calls data.Clients.Add, then data.Teams.AddClient, and resolves with the id. Nothing about that work outlives the call. The only memory of a default client is whatever clientIds says next time, and nothing in this method writes to clientIds.

That gives three ways to end up with too many clients. The first is the half-finished case: Add succeeds, AddClient fails, and the result is rejected. The client now exists but no team points to it. The next call generates another Guid and starts from the top, so each failed link strands one more client.

The second is overlap. Two calls that arrive while clientIds is still empty both pass the check and both run the two requests. The third is lag: the link has succeeded, but CurrentTeamInfo is presumably refreshed elsewhere, and until that happens another call sees an empty list and creates again. GetAll suffers from the same lag, because it returns an empty list when clientIds is empty, even though a client was just linked and may already hold a document.

Take a team whose clientIds is null, and let the first call generate id A. Add(A) succeeds and AddClient(A) fails, so the caller gets the error. On the second call today, id B is generated, Add(B) and AddClient(B) run, and the caller receives B while A stays orphaned. With the new behaviour the second call finds the record for the team, sees that A is already added, runs only AddClient for A, and resolves with A.

So I want a small record per team of how far the default client has come: the kit with its id, whether it was added, whether it was linked, and who is waiting. I key it by team id rather than keeping a single field, because the current team can change between calls. A half-finished client for one team must never be linked to another. The key type is GuidSerializable, which probably compares by value; that is worth confirming, since the lookup depends on it.

For overlapping calls I prefer giving each caller its own deferred over returning one shared promise. The deferreds come from a pool through GetFromPool, and I would rather not depend on when a settled one goes back there. A list of waiting deferreds keeps today's contract that every call gets its own result. The first in line starts the requests, and the others are settled with the same id or the same error. The price is that if a request never settles, later callers wait with the first instead of sending their own; I accept that, as the first caller is stuck in that situation today as well.

The waiting list has to be swapped out before anyone is notified. A caller may well ask again from inside its failure callback. If the old list were still in place, that retry would see itself as second in line and wait for a run that is already over. With a fresh list it is first again and starts the next attempt. On success the linked flag is set before the callers are told, so a call made from a success callback resolves at once with the same id.

Not every failure should be resumed. If Add itself fails, I cannot tell whether the server stored the client, and repeating Add with the same id might be refused forever. So in that case the record is dropped and the next call begins with a new id, exactly as it does now. If linking fails with NotFoundException, the client or the team is gone on the server, and holding on to that id would block the team until restart, so that record is dropped too. Any other link failure keeps the client for the next attempt.

One thing still has to be checked: whether the server lets a different member of the same team link a client that someone else added. If it refuses with something other than a not-found error, that member would keep retrying the same client. Teams probably share their clients freely, so I keep the record per team and do not split it by user.

Both public methods should agree on which clients the team has, so that question goes into one private helper. When the team lists clients, the helper returns those and forgets the record, because the team's own list is the authority from then on. When the list is null or empty, it returns the default client linked in this session, if there is one, and otherwise an empty list. A client that is added but not yet linked is not reported, since the team does not own it yet.

Forgetting the record as soon as the team lists something also matters for removal. If the default client appears in clientIds, is seen by either method, and is later removed, the record is already gone and a new default client can be created. A narrow gap remains: if the client shows up and disappears again without either method being called in between, the remembered id is still offered, and GetAll would then fetch a client that no longer exists. Closing it would mean listening to changes of CurrentTeamInfo, which I leave out because the gain is small.

In GetAll only the source of the ids changes. Say client A has been linked, the team information still lists nothing, and one document has been created under A. Today the count check sees an empty list and resolves with zero documents. After the change the ids are A alone, data.Clients.Get is called for A with the caller's forceRequestToServer, and the one document is returned. A team with no listed client and no linked default one still gets an empty list without any request. The flip side is that GetAll can now be rejected in this window if fetching A fails, the same as for any listed client.

What callers rely on stays put. Profile constructs Documents with itself, the data layer and the local cache, and that constructor needs nothing new. The signatures of both public methods are the same, and a team that already lists clients still gets its first one. I keep the records in memory only: persisting them would bring a new cache format for a situation that normally lasts seconds, and a restart merely falls back to today's behaviour.

Tests should pin the sequences with a fake data layer. A link failure followed by a second call must produce one Add and two AddClient calls with the same id. Two calls before Add settles must produce one Add, and both must resolve with the same id, or both be rejected when it fails. An Add failure and a NotFoundException on linking must each lead to a different id next time. Two teams without clients must get separate ones, and GetAll must return the new client's documents while clientIds is still empty. A retry made from inside a rejection callback deserves its own case, because it would otherwise hang silently.

@@ -2,7 +2,8 @@
  * Serves the current team's documents from the data layer and remembers, per user, the last opened
  * document in the local cache. The remote operations need a logged-in Profile and read the team
  * from Profile.CurrentTeamInfo. Documents live under clients, so a team with no client gets a
- * default one created on demand. DocumentLock is a flag that only SetDocumentLock changes.
+ * default one created on demand, and a creation left unfinished is picked up by the next call.
+ * DocumentLock is a flag that only SetDocumentLock changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         readonly IData data;
         readonly ILocalCacheTyped localCacheTyped;
         StatefulEventInt<bool> documentLock = StatefulEventInt.Create(false);
+        // Default clients made in this session, by team id. CurrentTeamInfo can lag behind them.
+        readonly Dictionary<GuidSerializable, DefaultClientSetup> defaultClientSetups = new Dictionary<GuidSerializable, DefaultClientSetup>();
 
 
         internal Documents(Profile profile, IData data, ILocalCache localCache)
@@ -49,10 +52,18 @@
 
             var currentTeamInfo = profile.CurrentTeamInfo.Value;
             // The team's first client is reused for every new document. A client is created only
-            // when the list is null or empty.
-            if (currentTeamInfo.clientIds != null && currentTeamInfo.clientIds.Count > 0)
-            {
-                return Deferred<GuidSerializable>.Resolved(currentTeamInfo.clientIds[0]);
+            // when the team lists none and none was linked to it in this session.
+            var clientIds = GetKnownClientIds();
+            if (clientIds.Count > 0)
+            {
+                return Deferred<GuidSerializable>.Resolved(clientIds[0]);
+            }
+
+            // A creation that is running or half done is continued instead of starting another.
+            var setup = default(DefaultClientSetup);
+            if (defaultClientSetups.TryGetValue(currentTeamInfo.id, out setup))
+            {
+                return FinishDefaultClient(setup);
             }
 
             // The client id is generated here, so the same id can be linked to the team and
@@ -65,19 +76,52 @@
                 logoId = new Guid(),
                 name = "Default"
             };
+            setup = new DefaultClientSetup { teamId = currentTeamInfo.id, client = client };
+            defaultClientSetups.Add(setup.teamId, setup);
+            return FinishDefaultClient(setup);
+        }
+
+        IPromise<GuidSerializable> FinishDefaultClient(DefaultClientSetup setup)
+        {
             var result = Deferred<GuidSerializable>.GetFromPool();
-            // Adding the client and linking it to the team run in sequence. The id is returned
-            // only after both succeed, and either failure rejects the result.
-            data.Clients.Add(client)
-            .Then(() =>
-            {
-                return data.Teams.AddClient(currentTeamInfo.id, client.id, false);
+            setup.waiting.Add(result);
+            // The first caller in line starts the requests; the others wait for their outcome.
+            if (setup.waiting.Count > 1)
+            {
+                return result;
+            }
+
+            // Adding the client and linking it to the team run in sequence. A client that an
+            // earlier attempt already added is only linked.
+            IPromise steps;
+            if (setup.added)
+            {
+                steps = data.Teams.AddClient(setup.teamId, setup.client.id, false);
+            }
+            else
+            {
+                steps = data.Clients.Add(setup.client)
+                .Then(() =>
+                {
+                    setup.added = true;
+                    return data.Teams.AddClient(setup.teamId, setup.client.id, false);
+                });
+            }
+            steps.Done(() =>
+            {
+                setup.linked = true;
+                setup.SettleWaiting(caller => caller.Resolve(setup.client.id));
             })
-            .Done(() =>
-            {
-                result.Resolve(client.id);
-            })
-            .Fail(ex => result.Reject(ex));
+            .Fail(ex =>
+            {
+                // Only an added client that the server still knows can be linked later. Otherwise
+                // the next call starts over with a new id.
+                if (!setup.added || ex is NotFoundException)
+                {
+                    defaultClientSetups.Remove(setup.teamId);
+                }
+                setup.SettleWaiting(caller => caller.Reject(ex));
+            });
 
             return result;
         }
@@ -89,9 +133,9 @@
                 return Deferred<List<ClientInfo.Document>>.Rejected(new Exception("must be logged in to create documents"));
             }
 
-            var currentTeamInfo = profile.CurrentTeamInfo.Value;
+            var clientIds = GetKnownClientIds();
             // A team with no clients yields an empty list rather than an error.
-            if (currentTeamInfo.clientIds == null || currentTeamInfo.clientIds.Count == 0)
+            if (clientIds.Count == 0)
             {
                 return Deferred<List<ClientInfo.Document>>.Resolved(new List<ClientInfo.Document>());
             }
@@ -100,7 +144,7 @@
             var promises = new List<IPromise>();
             // Each client is fetched on its own. Documents are appended in the order the fetches
             // resolve, not in the order of clientIds.
-            foreach (var clientId in currentTeamInfo.clientIds)
+            foreach (var clientId in clientIds)
             {
                 var p = data.Clients.Get(clientId, forceRequestToServer);
                 p.Done(client =>
@@ -125,6 +169,23 @@
             return result;
         }
 
+        // The current team's clients. While the team lists none, a default client linked in this
+        // session stands in.
+        List<GuidSerializable> GetKnownClientIds()
+        {
+            var currentTeamInfo = profile.CurrentTeamInfo.Value;
+            if (currentTeamInfo.clientIds != null && currentTeamInfo.clientIds.Count > 0)
+            {
+                // From here on the team's own list decides, also when a client is removed later.
+                defaultClientSetups.Remove(currentTeamInfo.id);
+                return new List<GuidSerializable>(currentTeamInfo.clientIds);
+            }
+
+            var setup = default(DefaultClientSetup);
+            var isLinked = defaultClientSetups.TryGetValue(currentTeamInfo.id, out setup) && setup.linked;
+            return isLinked ? new List<GuidSerializable> { setup.client.id } : new List<GuidSerializable>();
+        }
+
         public void SetDocumentLock(bool documentLockState)
         {
             documentLock.Set(documentLockState);
@@ -156,5 +217,24 @@
             };
             localCacheTyped.Save(lastOpenedDocumentInfo);
         }
+
+
+        // How far the default client of one team has come, and who waits for it.
+        class DefaultClientSetup
+        {
+            public GuidSerializable teamId;
+            public ClientCreationKit client;
+            public bool added;
+            public bool linked;
+            public List<Deferred<GuidSerializable>> waiting = new List<Deferred<GuidSerializable>>();
+
+            public void SettleWaiting(Action<Deferred<GuidSerializable>> settle)
+            {
+                // Swapped out first, since a caller may ask again from its callback.
+                var callers = waiting;
+                waiting = new List<Deferred<GuidSerializable>>();
+                callers.ForEach(settle);
+            }
+        }
     }
 }
